Walking the supplemental events document as a whole does not reach the events it holds. A foreach over it, or a lookup by position, only considers the element's direct children, and those are the division containers, while the events sit inside the divisions. Both should cover every event in all four divisions, contractor labor first, then material, equipment and homeowner labor, with positions counted from zero in that order. A position with no event should still give null. A loop should be able to remove events as it goes. Stepping with GetFirst, GetNext and GetPrev can stay as it is, but its limits should be documented.

The structure decides this one. Each division is created as a child of the supplemental events element, and the events are stored in the divisions, so an event is a grandchild of this element. The indexer, however, calls GetNthChild on this element with a blank SuppEventDoc, and GetFirst does the same through GetFirstChild. Both look one level too high.

GetEnumerator has the same fault by another route. It gives this document to XactDocGetFirstNextEnumerator, which, going by its name, probably drives GetFirst and GetNext. A foreach over the whole document therefore walks the children of this element, not the events. The result depends on how the base class matches children: either nothing is found, or an event wrapper is bound to a division element. Neither is an event.

Take two events in contractor labor, one in material, and none elsewhere. Today index 0 asks for a direct child at that position, where only a division can be, so the first contractor labor event never comes back. With the new walk, index 0 and index 1 are the two contractor labor events, index 2 is the material event, and index 3 gives null. A foreach over the same document yields exactly those three events in that order.

The divisions themselves can already be enumerated: the price list updater runs a foreach over each of the four separately. I build on that with one private iterator, EventsInDivisionOrder, which goes through the four division properties in turn and yields what each contains. The loops declare SuppEventDoc explicitly, so they work whether a division's enumerator is typed or hands out object. I use the four concrete properties because those are the types known to support foreach; the shared base type probably does too, but nothing here needs to rely on it.

The order has to be fixed, because an index means nothing without one. I choose contractor labor, material, equipment, homeowner labor, which is the L, M, E, H sequence in which the header comment presents the division keys. Inside a division the order is whatever its own enumerator gives, so the combined walk agrees with a caller who visits the divisions one by one in that sequence.

For GetEnumerator I copy the iterator into a List and return the list's enumerator. Returning the iterator directly would be shorter, but it would keep a live position inside a division while the loop body runs. Removing the current event could then leave that position on a detached element and end the loop early. With a copy, the body can remove events freely. The price is that an event added during the loop is not visited until the next enumeration, which I accept and state in the comment. A list enumerator also supports Reset, which a compiler-built iterator does not.

The indexer needs no copy. It walks the iterator, counts, and returns as soon as the position matches, so an early index does not touch later divisions. A negative index or one past the end matches nothing and falls through to null, which keeps the present contract of not throwing. I count from zero. GetNthChild probably does the same, but that still has to be checked, along with any caller that indexes the whole document.

The tempting wider fix is to make GetFirst, GetNext and GetPrev cross divisions as well. GetFirst would be easy, but GetNext and GetPrev receive an event and must work out where it sits. Every walk hands out new wrappers, so reference comparison would not find it, and matching on content could stop at an equal event and loop forever. Changing GetFirst alone would be worse than leaving it, since a GetFirst and GetNext loop might then see only part of the events. I leave all three stepping over direct children and say so in their comments, pointing to foreach and the indexer.

One side effect deserves mention. Reading a division property creates that division if it has not been accessed, so a full foreach now brings all four into being, even on an empty document. The indexer creates only those it reaches, which for a missing position is all of them. I see no way in these lines to ask whether a division exists without going through its property, so the iterator's comment records this.

A test should put distinguishable events in all four divisions, adding them in a different order from the one above, and check that foreach and the indexer agree on sequence and count. It should include an empty division between filled ones, an empty document, index -1 and an index equal to the total, both giving null. Finally it should remove each event inside a foreach and confirm that every event was visited and none is left.

@@ -3,7 +3,8 @@
  * created on first access as a child of this element and is cached in a field. GetSptDivDoc maps
  * the keys "L", "M", "E" and "H" to a division. The per-division Add, Get, Find and existence
  * checks route through that mapping, and for any other key they return false or do nothing.
- * NextAvailID is one above the highest ID across all four divisions.
+ * NextAvailID is one above the highest ID across all four divisions. Enumeration and the indexer
+ * cover the events of all four divisions in the order L, M, E, H.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,30 @@
             return suppEventDivDoc != null && suppEventDivDoc.HasChildren();
         }
         /// <summary>
+        /// Walks the events of every division in the order L, M, E, H. The events are children of
+        /// the divisions, not of this element. A division not yet accessed is created when the
+        /// walk reaches it.
+        /// </summary>
+        private IEnumerable<SuppEventDoc> EventsInDivisionOrder()
+        {
+            foreach (SuppEventDoc suppEvent in ContractorLabSuppEvents)
+            {
+                yield return suppEvent;
+            }
+            foreach (SuppEventDoc suppEvent in MatSuppEvents)
+            {
+                yield return suppEvent;
+            }
+            foreach (SuppEventDoc suppEvent in EquSuppEvents)
+            {
+                yield return suppEvent;
+            }
+            foreach (SuppEventDoc suppEvent in HomeownerLabSuppEvents)
+            {
+                yield return suppEvent;
+            }
+        }
+        /// <summary>
         /// An unknown key is ignored, and the event is not stored.
         /// </summary>
         public void Add(string div, SuppEventDoc doc)
@@ -216,7 +241,8 @@
         }
         /// <summary>
         /// Binds a fresh SuppEventDoc to the first child of this element as GetFirstChild reports
-        /// it, and yields null when there is none.
+        /// it, and yields null when there is none. The events are children of the divisions, so
+        /// this does not reach them. Use foreach or the indexer to visit the events.
         /// </summary>
         public bool GetFirst(out SuppEventDoc doc)
         {
@@ -229,6 +255,10 @@
             doc = null;
             return false;
         }
+        /// <summary>
+        /// Like GetFirst, GetNext and GetPrev step over the children of this element and do not
+        /// cross from one division to another.
+        /// </summary>
         public bool GetNext(SuppEventDoc doc, out SuppEventDoc nextDoc)
         {
             SuppEventDoc d = new SuppEventDoc(0);
@@ -256,26 +286,33 @@
             return false;
         }
         /// <summary>
-        /// Enumeration is handed to XactDocGetFirstNextEnumerator over this document, and foreach
-        /// sees the items as object through the non-generic IEnumerable.
+        /// Enumerates the events of all four divisions in the order L, M, E, H, and foreach sees
+        /// the items as object through the non-generic IEnumerable. The list of events is taken
+        /// up front, so the loop body may remove events, and events added meanwhile are not seen.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return (new XactDocGetFirstNextEnumerator<SuppEventDoc>(this));
+            List<SuppEventDoc> suppEvents = new List<SuppEventDoc>(EventsInDivisionOrder());
+            return (suppEvents.GetEnumerator());
         }
         public SuppEventDoc this[int n]
         {
             [SchemaMethod(ExcludeFromSchema=true)]
             get
             {
-                // Returns null when GetNthChild finds no child at position n, so an index out of
-                // range does not throw here.
-                SuppEventDoc d = new SuppEventDoc();
-				if (GetNthChild(n, d))
-				{
-					return d ;
-				}
-				return null ;
+                // Positions count from 0 across the divisions in the order L, M, E, H. Returns
+                // null when there is no event at position n, so an index out of range does not
+                // throw here.
+                int position = 0;
+                foreach (SuppEventDoc suppEvent in EventsInDivisionOrder())
+                {
+                    if (position == n)
+                    {
+                        return suppEvent;
+                    }
+                    position++;
+                }
+                return null;
             }
         }
     }
